A list of alert details that is sized in advance should actually use that room. Today every Add enlarges the array by one slot and copies everything again, even when free slots are waiting, so filling a presized list does needless copying and ends up with about twice the storage. Strings that fail to parse enlarge it too. Adding many alerts should stay cheap with or without presizing, and a failed parse should leave the storage alone. A negative length should count as zero everywhere; at present it makes resizing or the next Add fail.

The trouble starts with the condition in both Add methods. They test count <= m_length and, when it holds, call SetLength(m_length + 1). Since count is never above m_length for any list built with a sensible length, the condition is true on every call. It never asks whether a free slot exists, so room that was set aside beforehand is ignored.

SetLength is also the expensive way to gain one slot. It always allocates a new array and copies the old one across, including the unused tail, because it copies up to the old array's full Length. Adding n alerts therefore copies on the order of n squared references. For short lists nobody notices, but a list sized for a known batch pays that cost on top of the allocation meant to avoid it.

That presizing is a real pattern here. GetAllAlerts calls Alerts.SetLength with alertRecs.Count + Alerts.count and then adds records through the overload that takes a time format. The caller is doing the right thing, and the list defeats it.

Take an empty list, SetLength(3), then three Adds. Under the present lines the first Add sees 0 <= 3 and reallocates to 4, the second sees 1 <= 4 and goes to 5, and the third goes to 6. Three alerts sit in six slots after three extra reallocations. With the new condition, count >= m_length, the three Adds see 0, 1 and 2 against 3, no reallocation happens, and the array stays at three slots.

Correcting the comparison alone would fix the presized case but leave a list that starts at length zero growing by one slot per item. TLra_AlertsField creates its list with a length of 0, so that start is not hypothetical. I want growth there to be geometric: the new length is the larger of twice the current length and count plus a small minimum of four. From zero, the first Add gives 4 slots, the fifth gives 8 and the ninth gives 16. Taking the maximum with count plus four also means a list built with length 1 does not crawl through tiny steps.

The price is that an unsized list can carry spare slots. That is acceptable, because the comment on m_Alerts already says slots from count onward are unused, and the reader's comment promises null for any index at or past count. A caller working through count and the indexer should see the same contents. Code elsewhere in the assembly that reads the internal m_length as if it were the number of alerts would already be wrong after a presize, but it is worth a quick search to be sure none exists.

I do not want the growth rule inside SetLength. That method is public and its meaning is an exact length, so a caller asking for 3 must keep getting 3. Growth belongs to appending, so one private Append holds the free-slot check, the growth step, the store and the increment, and both overloads go through it. That also removes the chance of the two overloads drifting apart.

The allocate-and-copy block appears twice today, once in the constructor and once in SetLength. In the constructor it is dead weight: m_Alerts is still null on a new instance, as its own comment says, so the copy branch cannot run. The constructor can simply allocate. The copying moves to a private Reallocate shared by SetLength and Append, which carries over only the filled slots, sets m_length and clamps m_count together. Keeping those three fields changing in one place is what makes the free-slot comparison trustworthy.

Replacing the array with a List of TAlertDetails is tempting, since it has this growth policy built in. But m_Alerts, m_length and m_count are internal fields, and other code in the assembly may touch them. SetLength would also still need its own logic to free items that are cut off. Keeping the array and its names is the smaller risk.

Negative lengths are the other defect in the same lines. The constructor clamps the allocation to zero but stores the raw value in m_length. With an inLength of -1 the array has no slots and m_length is -1, so the first Add finds 0 <= -1 false, skips growing, and writes to index 0 of an empty array, which throws IndexOutOfRangeException. In the new version m_length is 0, the first Add grows to four slots and the alert lands at index 0.

SetLength has the matching problem. With two alerts held, SetLength(-2) starts its freeing loop at index -2 and throws at once. On an empty list it throws as well, because the loop's end, count - 1, is -1, which is still above -2, so the loop runs and reads index -2. Clamping the argument at the top makes any negative length mean zero: everything held is freed and count becomes 0. Callers passing zero or a positive length are not affected by that clamp.

The order of work in the overloads changes slightly. At the moment the array grows before the TAlertDetails is built, so a string that StrToAlert rejects still costs a slot, as the comment admits. I build and parse first and append only on success. A rejected string is still freed and count still stays put, but the storage is now untouched as well. The same holds if building from a TAlertDataRec throws: the exception reaches the caller as before, without a pointless reallocation first.

Some SetLength behaviour has to survive. Cut-off items are freed in ascending index order before the array shrinks, so five alerts and SetLength(3) still free items 3 and 4 and leave count at 3. When the requested length equals the current one there is nothing to free or copy, so I skip the reallocation, except when m_Alerts is null. The header says Dispose drops the array, and SetLength on a null array allocates a fresh one today; that null check, plus copying only when something is filled, keeps this working.

Tests should pin the array reference across Adds on a presized list, the lengths 4 and 8 around the first and fifth Add on an empty one, and an unchanged m_length after a rejected string. They should also cover a negative length in the constructor followed by an Add, a negative SetLength on a list holding alerts, and the shrink from five to three with the surviving items in their old positions. The header and member comments describing growth by one slot need rewriting too, because they would otherwise document the behaviour being removed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a growable array of alert-detail objects plus a count of filled slots, hands them out by
  * index and frees the ones it drops. Add builds each item either from a data record and a time
- * format or by parsing a string. It stores the item in the next free slot after growing the array
- * through SetLength, which also frees any items cut off by a shrink. Dispose shrinks to zero, so
- * every held alert is freed before the array is dropped.
+ * format or by parsing a string. It stores the item in the next free slot and grows the array only
+ * when no slot is free, at least doubling it so that long runs of Add stay cheap. SetLength sets an
+ * exact length, which lets callers reserve room up front, and frees any items cut off by a shrink.
+ * Dispose shrinks to zero, so every held alert is freed before the array is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
     public partial class TAlertsDetailsList : IDisposable
     {
         /// <summary>
-        /// Backing storage; slots from count up to the end of the array are unused.
+        /// Backing storage; slots from count up to the end of the array are spare room for Add.
         /// </summary>
         internal TAlertDetails[] m_Alerts;
         /// <summary>
@@ -30,10 +31,14 @@
         /// </summary>
         internal int m_count;
         /// <summary>
-        /// Array length last asked for through the constructor or SetLength; Add compares count
-        /// with it to decide whether to grow.
+        /// Current length of m_Alerts, never negative. It is set by the constructor, by SetLength
+        /// and by Add when it grows the array; Add grows only once count has reached it.
         /// </summary>
         internal int m_length;
+        /// <summary>
+        /// Least number of free slots that Add makes when it has to grow the array.
+        /// </summary>
+        private const int MinGrowth = 4;
         protected internal bool Disposed_;
         /// <summary>
         /// Gives null instead of an exception for any index at or past count, so callers can probe
@@ -54,30 +59,13 @@
         }
         /// <summary>
         /// Allocates inLength empty slots, with a negative length clamped to zero, and starts with
-        /// no filled slots. On a new instance m_Alerts is still null, so the copy branch below does
-        /// not run.
+        /// no filled slots. The first inLength calls of Add use these slots without growing.
         /// </summary>
         public TAlertsDetailsList([DefaultParameterValue(0)] int inLength)
         {
-            var __with1 = this;
-            TAlertDetails[] vTmpArray = __with1.m_Alerts;
-            TAlertDetails[] createArray = new TAlertDetails[((inLength < 0)) ? 0 : (inLength)];
-            TAlertDetails[] TmpArray = createArray;
-            int NotZeroLength;
-            if (((inLength > 0)) && (vTmpArray != null))
-            {
-                NotZeroLength = vTmpArray.Length;
-                if (NotZeroLength > inLength)
-                {
-                    NotZeroLength = inLength;
-                }
-                if (NotZeroLength > 0)
-                {
-                    Array.Copy(vTmpArray, TmpArray, NotZeroLength);
-                }
-            }
-            __with1.m_Alerts = createArray;
-            m_length = inLength;
+            int newLength = global::System.Math.Max(inLength, 0);
+            m_Alerts = new TAlertDetails[newLength];
+            m_length = newLength;
             m_count = 0;
         }
         public virtual void Dispose()
@@ -92,84 +80,81 @@
             }
         }
         /// <summary>
-        /// Resizes the array and keeps the first min(old length, inLength) items in place. When
+        /// Resizes the array to exactly inLength slots, where a negative length counts as zero, and
+        /// keeps the first min(count, inLength) items in place. Room beyond count is used by later
+        /// calls of Add. Asking for the current length leaves the array as it is. When
         /// shrinking below count, items inLength through count-1 are freed first and count is then
         /// clamped: with count 5, SetLength(3) frees items 3 and 4, copies items 0 to 2 and leaves
         /// count at 3.
         /// </summary>
         public void SetLength(int inLength)
         {
-            int i, loopEnd;
-            if (inLength < count)
-            {
-                int loopStep1 = inLength;
-                loopEnd = count - 1;
-                i = loopStep1;
-                if (loopEnd >= i)
-                {
-                    loopEnd++;
-                    do
-                    {
-                        m_Alerts[i].Free();
-                        i++;
-                    } while (i != loopEnd);
-                }
-            }
-            var __with2 = this;
-            TAlertDetails[] vTmpArray = __with2.m_Alerts;
-            TAlertDetails[] createArray = new TAlertDetails[((inLength < 0)) ? 0 : (inLength)];
-            TAlertDetails[] TmpArray = createArray;
-            int NotZeroLength;
-            if (((inLength > 0)) && (vTmpArray != null))
-            {
-                NotZeroLength = vTmpArray.Length;
-                if (NotZeroLength > inLength)
-                {
-                    NotZeroLength = inLength;
-                }
-                if (NotZeroLength > 0)
-                {
-                    Array.Copy(vTmpArray, TmpArray, NotZeroLength);
-                }
-            }
-            __with2.m_Alerts = createArray;
-            m_length = inLength;
-            m_count = global::System.Math.Min(m_count, m_length);
-        }
-        /// <summary>
-        /// While count is at or below m_length, each Add grows the array by one slot before writing
-        /// at index count. Starting from length 0, the first Add makes length 1 and stores at 0,
-        /// and the second makes length 2 and stores at 1.
+            int newLength = global::System.Math.Max(inLength, 0);
+            for (int i = newLength; i < count; i++)
+            {
+                m_Alerts[i].Free();
+            }
+            // m_Alerts is null after Dispose; a fresh array is allocated in that case.
+            if ((newLength != m_length) || (m_Alerts == null))
+            {
+                Reallocate(newLength);
+            }
+        }
+        /// <summary>
+        /// Builds an alert from AlertData and stores it at index count. The array grows only when
+        /// it is full: after SetLength(3) on an empty list, three calls fill slots 0 to 2 and the
+        /// array keeps its length of 3.
         /// </summary>
         public void Add(TAlertDataRec AlertData, string TimeFormat)
         {
-            if (count <= m_length)
-            {
-                SetLength(m_length + 1);
-            }
-            m_Alerts[count] = new TAlertDetails(AlertData, TimeFormat);
-            m_count++;
+            Append(new TAlertDetails(AlertData, TimeFormat));
         }
         /// <summary>
         /// Parses AlertStr into a new alert. On success it fills the next slot; otherwise the alert
-        /// is freed and count stays the same, although the array has already grown by one slot.
+        /// is freed, and both count and the array stay as they were.
         /// </summary>
         public void Add(string AlertStr)
         {
-            if (count <= m_length)
-            {
-                SetLength(m_length + 1);
-            }
             TAlertDetails vAlert = new TAlertDetails();
             if (vAlert.StrToAlert(AlertStr))
             {
-                m_Alerts[count] = vAlert;
-                m_count++;
+                Append(vAlert);
             }
             else
             {
                 vAlert.Free();
             }
+        }
+        /// <summary>
+        /// Stores alert in the next free slot. A full array is first grown to twice its length, or
+        /// to count + MinGrowth if that is more: starting from length 0, the first call makes
+        /// length 4 and the fifth makes length 8.
+        /// </summary>
+        private void Append(TAlertDetails alert)
+        {
+            if (m_count >= m_length)
+            {
+                Reallocate(global::System.Math.Max(m_length * 2, m_count + MinGrowth));
+            }
+            m_Alerts[m_count] = alert;
+            m_count++;
+        }
+        /// <summary>
+        /// Moves the filled slots into a new array of newLength slots and brings m_length and
+        /// m_count in line with it. Items that do not fit are dropped without being freed, so
+        /// SetLength frees them beforehand.
+        /// </summary>
+        private void Reallocate(int newLength)
+        {
+            TAlertDetails[] newArray = new TAlertDetails[newLength];
+            int keepCount = global::System.Math.Min(m_count, newLength);
+            if (keepCount > 0)
+            {
+                Array.Copy(m_Alerts, newArray, keepCount);
+            }
+            m_Alerts = newArray;
+            m_length = newLength;
+            m_count = keepCount;
         }
         [IndexerName("Alerts")]
         [Browsable(false)]
